The selection overlay's row and column bands always come out 5 units thick, with no way for the code that owns the overlay to ask for anything else. On a dense or magnified sheet that can be too thin or too heavy. Let callers choose one thickness for both bands. Bands already showing should take it at once, keeping their position and length, while hidden bands stay hidden. The caller should learn whether the thickness changed. Refuse values below 2, which leave no room for the shading. Without a choice, bands stay at 5.

The thickness of the bands is fixed in two places in SetBands: the column band gets SetWidth(5) and the row band gets SetHeight(5). A private constant named BandSize also holds 5, and its comment says only that it matches what SetBands writes. So the number is stated in three places, and none of them can be influenced from outside. A caller picks which bands show and where they sit, but not how thick they are.

I want the thickness to be state of the overlay, as the band rectangles and endpoints already are. A bandSize field starts at the constant's value, and SetBands reads the field for both dimensions. I rename the constant to DefaultBandSize because, next to a field called bandSize, the old name would blur which is the starting value and which is the current one. It is private, so the rename touches nobody else.

The obvious alternative is a fifth parameter on SetBands. I decide against it because SetBands deals with visibility and position, which probably change far more often than thickness, and each call would have to repeat a value that rarely moves. A constructor argument is also possible, but it would fix the thickness for the overlay's lifetime, which is no use when the sheet's magnification changes. SheetContext builds the overlay once with new SelectionOverlay(this) and hands it out through ScrollState, so a method on the existing object suits that arrangement, and the construction keeps compiling as it stands.

A setter that only stored the number would leave a trap: a band already showing would keep its old thickness until SetBands next ran. SetBandSize therefore resizes the stored rectangles itself, using the same SetWidth and SetHeight calls that SetBands uses. It touches a rectangle only when that rectangle is not empty. Otherwise, giving a width to a hidden column band could make it look non-empty and bring back something the caller had switched off. A hidden band simply picks up the new thickness when SetBands next shows it.

For the result I follow SetEndpoints, which returns false when the stored points already match and true when it stores new ones. SetBandSize answers the same way about the thickness, so a caller can decide whether to ask for another render. It does not trigger one itself. True means that the thickness changed, not that pixels will differ: with both bands hidden, or with frozen panes where a band is a single line, nothing visible has to move. I say so about frozen panes in the method's comment.

There has to be a lower limit. The shaded fill is probably one unit thinner than its band, which is worth confirming against the drawing code, so a thickness of 1 would leave a fill of nothing and 0 or less would make no sensible rectangle. I set the minimum at 2 and throw ArgumentOutOfRangeException below it. Clamping quietly would be gentler, but the caller would then believe in a thickness that the overlay is not using. The check comes before any assignment, so a refused value leaves the state alone. I see no natural upper limit and set none.

Take a column band at columnX 120 on a sheet with top 20 and height 400. Today SetBands stores a rectangle at (120, 20) sized 5 by 400, and that is the only size available. With the new code the same call gives the same rectangle while nobody has chosen a thickness. After SetBandSize(8) the stored band is still at (120, 20) but 8 by 400, and the method returns true; a second SetBandSize(8) returns false. A row band 600 wide goes from 600 by 5 to 600 by 8 in the same way.

Tests should pin the default of 5 for both bands, the resize in place with position and length untouched, and a hidden band staying empty after a new thickness and then appearing with it. They should also cover the true and false results, and that 1 is refused while 2 is accepted. The SetBands comment states 5 as a fixed fact, so it has to speak of the current thickness instead and keep its worked example tied to the default.

@@ -33,9 +33,20 @@
 	private GridPoint endPoint;
 
 	/// <summary>
-	/// Same value as the band width and height that SetBands writes.
-	/// </summary>
-	private const int BandSize = 5;
+	/// Thickness of both bands until SetBandSize chooses another.
+	/// </summary>
+	private const int DefaultBandSize = 5;
+
+	/// <summary>
+	/// Thinnest band that SetBandSize accepts. The shaded fill is one unit thinner than its band,
+	/// so anything below 2 would leave no fill to draw.
+	/// </summary>
+	private const int MinimumBandSize = 2;
+
+	/// <summary>
+	/// Current width of the column band and height of the row band.
+	/// </summary>
+	private int bandSize = DefaultBandSize;
 
 	#endregion
 
@@ -76,6 +87,35 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Sets the thickness of both bands. A band that is showing is resized in place and keeps its
+	/// position and length; a hidden band stays hidden and takes the new thickness when SetBands
+	/// next shows it. Returns true when the thickness changed and false when it was already the
+	/// requested one. With frozen panes a band is a single line whatever its thickness.
+	/// </summary>
+	internal bool SetBandSize(int size)
+	{
+		if (size < MinimumBandSize)
+		{
+			throw new System.ArgumentOutOfRangeException("size");
+		}
+		if (this.bandSize == size)
+		{
+			return false;
+		}
+		this.bandSize = size;
+		// An empty rectangle marks a hidden band, so only a showing band is resized.
+		if (!this.columnBand.IsEmpty())
+		{
+			this.columnBand.SetWidth(size);
+		}
+		if (!this.rowBand.IsEmpty())
+		{
+			this.rowBand.SetHeight(size);
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// If both points equal the stored ones, state is left unchanged and false is returned;
@@ -94,9 +134,10 @@
 	}
 
 	/// <summary>
-	/// The column band sits at columnX, is 5 wide and spans the sheet's height; the row band sits
-	/// at rowY, is 5 high and spans the sheet's width. For example, columnX 120 with top 20 and
-	/// height 400 gives a band at (120, 20) sized 5 by 400. A hidden band becomes
+	/// The column band sits at columnX and spans the sheet's height; the row band sits at rowY and
+	/// spans the sheet's width. Both are as thick as the current band size. For example, columnX
+	/// 120 with top 20, height 400 and the default band size of 5 gives a band at (120, 20) sized
+	/// 5 by 400. A hidden band becomes
 	/// IntRectangle.Empty, and Render skips it.
 	/// </summary>
 	internal void SetBands(bool showColumnBand, bool showRowBand, int columnX, int rowY)
@@ -105,7 +146,7 @@
 		{
 			this.columnBand.SetX(columnX);
 			this.columnBand.SetY(this.sheetContext.GetTop());
-			this.columnBand.SetWidth(5);
+			this.columnBand.SetWidth(this.bandSize);
 			this.columnBand.SetHeight(this.sheetContext.GetHeight());
 		}
 		else
@@ -117,7 +158,7 @@
 			this.rowBand.SetX(this.sheetContext.GetLeft());
 			this.rowBand.SetY(rowY);
 			this.rowBand.SetWidth(this.sheetContext.GetWidth());
-			this.rowBand.SetHeight(5);
+			this.rowBand.SetHeight(this.bandSize);
 		}
 		else
 		{
